The expansion indicator picks up the tree's own Appearance.ForeColor when nothing more specific supplies one, but a ForeColorDisabled set on that same appearance is ignored and the indicator always falls back to the system dark control color. A disabled tree can therefore show indicators that don't match the color its owner chose. The indicator should use that disabled color when control settings apply, and otherwise look as it does today.

The two fallbacks at the end of the indicator resolution are uneven. For ForeColor, the code looks at the owning control's Appearance, and if that color is explicitly set it merges just that one property before considering HighlightText or ControlText. For ForeColorDisabled it assigns SystemColors.ControlDark straight away, without asking the control at all. So the gap is simply a source that is consulted for one color and skipped for its disabled counterpart.

Take a tree whose Appearance has ForeColor Navy and ForeColorDisabled Silver, with both properties still requested and unset when these fallbacks are reached. Today the indicator gets Navy for ForeColor and ControlDark for ForeColorDisabled. With the change it gets Navy and Silver. If the Appearance sets only ForeColor, the disabled color is still ControlDark, because the control is asked only about properties that have been explicitly set.

The ForeColor branch already has the right technique: a local mask holding a single bit, so the merge cannot bring in fonts, images or back colors, and the caller's bit is cleared only if the merge consumed it. Merging the whole control Appearance with the full mask would be shorter, but it would let unrelated properties into the indicator. Copying the branch would leave two versions of the same careful masking, so I move it into a private helper, MergeControlAppearanceProperty, that takes the property flag, and use it for both colors. The ForeColor path keeps the same conditions and the same result, and its system color choice still runs only if the bit remains requested.

One point needs a decision: the resolution order. The existing ForeColor fallback consults the control without checking UseControlInfo, and I leave that alone because changing it would alter colors people get now. For the disabled color there is no such behavior to preserve, so I check UseControlInfo first. With an order that excludes control settings, Silver on the Appearance is ignored and ControlDark remains the answer. The helper also tolerates a missing owning control or one without an appearance, and in the latter case the disabled default applies as before. A disabled color settled by an earlier source is untouched, since the surrounding condition still demands that the property be requested and not yet set.

Tests should pin the disabled color with the Appearance value set, with it unset, and with control info switched off, and should confirm that the ForeColorDisabled bit leaves the mask every time. One more should request both colors with only ForeColor set on the control, to show that the two are resolved independently. The indicator element resolves through this method with its mouse-over state, so it needs no change; whether its drawing code uses ForeColorDisabled for every indicator style still has to be checked.

@@ -651,18 +651,7 @@
 
 			if ((0 != (requestedProps & propId)) && false == appData.HasPropertyBeenSet(propId))
 			{
-				if ( null != this.owningControl 
-					 && this.owningControl.HasAppearance 
-					 && this.owningControl.Appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
-				{
-					// A one-bit local mask limits the merge to ForeColor; if it is zero
-					// afterwards, the control's appearance supplied the color.
-					AppearancePropFlags requestedProp = AppearancePropFlags.ForeColor;
-					this.owningControl.Appearance.MergeData( ref appData, ref requestedProp );
-
-					if ( 0 == requestedProp )
-						requestedProps &= ~AppearancePropFlags.ForeColor;
-				}
+				this.MergeControlAppearanceProperty( ref appData, ref requestedProps, AppearancePropFlags.ForeColor );
 
 				// HighlightText is used only when the control is in full row select mode and the
 				// node is drawn selected; otherwise ControlText is used.
@@ -681,9 +670,37 @@
 
 			if ((0 != (requestedProps & propId)) && false == appData.HasPropertyBeenSet(propId))
 			{
-				// A disabled indicator defaults to the system ControlDark color.
-				appData.ForeColorDisabled = System.Drawing.SystemColors.ControlDark;
+				// The control's own disabled fore color is considered only when control info is in
+				// use.
+				if ( resolutionOrderInfo.UseControlInfo )
+					this.MergeControlAppearanceProperty( ref appData, ref requestedProps, AppearancePropFlags.ForeColorDisabled );
+
+				// Otherwise a disabled indicator defaults to the system ControlDark color.
+				if ( 0 != ( requestedProps & propId ) )
+					appData.ForeColorDisabled = System.Drawing.SystemColors.ControlDark;
+
 				requestedProps &= ~propId;
+			}
+		}
+
+		/// <summary>
+		/// Merges a single property from the control's own Appearance, if it is explicitly set
+		/// there. The property leaves the mask only when the appearance supplied it.
+		/// </summary>
+		private void MergeControlAppearanceProperty( ref AppearanceData appData,
+			ref AppearancePropFlags requestedProps, AppearancePropFlags propId )
+		{
+			if ( null != this.owningControl
+				&& this.owningControl.HasAppearance
+				&& this.owningControl.Appearance.HasPropertyBeenSet( propId ) )
+			{
+				// A local mask limits the merge to the one property; if it is zero afterwards,
+				// the control's appearance supplied the value.
+				AppearancePropFlags requestedProp = propId;
+				this.owningControl.Appearance.MergeData( ref appData, ref requestedProp );
+
+				if ( 0 == requestedProp )
+					requestedProps &= ~propId;
 			}
 		}
 
